A join can only match one column of the joined table against one column of the table already in the query. Tables that belong together through a compound key cannot be joined correctly, because the fixed-value conditions do not compare two columns. Callers should be able to give a join further column pairs between the same two tables, with pairs touching any other table refused. Swapping the join's direction must turn every pair, and two joins with the same pairs in a different order should count as equal. Joins with a single pair must keep today's SQL text.

The model holds exactly one `_joinspalte` and one `_zielspalte`, and `GetJoin` writes a single comparison between them. Everything after that comparison comes from `_zusatzBedingungen`, a dictionary from a column to an already rendered text. A compound key needs a second comparison of the same form as the first, and there is nowhere to keep it.

Take a price table joined to a stock table by article and warehouse, and assume qualified names have the form table dot column. With Preis.ArtikelId and Bestand.ArtikelId the present property gives `JOIN Preis ON  Preis.ArtikelId = Bestand.ArtikelId`, including the two spaces after ON. That matches every price of the article to every stock row of the article, whatever the warehouse. The warehouse comparison simply cannot be expressed, so any sum built on such a join counts rows several times.

One tempting way out is to pass the second column as the value of an extra condition. I don't want that. The value is typed as `object` and goes through the literal formatting, so whether a column name comes out as a name or as a quoted string depends on the data type of the column on the left. Worse, such an entry is opaque text: `WechselSpalten` could not turn it around. A column pair is a different thing from a fixed-value condition and deserves its own storage.

So I keep the two existing fields as the first pair and add a list of further pairs, each with its join column and its target column. Folding the first pair into the list would be more uniform, but `JoinTableName` and `ZielTabelle` read the two fields directly, and a join always has at least one pair. Leaving the fields in place expresses that without an empty-list case. A new public method, `AddSpaltenpaar`, sits next to `AddZusatzbedingung` and follows the same habit of completing a model after a factory has made it.

With the warehouse pair added, the example becomes `JOIN Preis ON  Preis.ArtikelId = Bestand.ArtikelId AND Preis.LagerId = Bestand.LagerId`. If a fixed condition on a column Preis.Aktiv with the stored text 1 is also present, ` AND Preis.Aktiv = 1` follows at the end. Column pairs come first and fixed conditions after them, regardless of the order in which the caller added them. For a model without further pairs, joining the first comparison and the conditions with ` AND ` yields the same characters as the present expression, both with and without conditions, so existing queries keep their text.

The further pairs have to stay between the same two tables. The model exposes one `JoinTableName` and one `ZielTabelle`, and code that orders joins probably relies on those to know which table must already be in the query. A pair whose target lies in a third table would render happily while `ZielTabelle` stayed silent about the dependency. I therefore compare the table names of both columns with the model's own and throw if either differs. The comparison ignores case, and the plain `Exception` with a German message matches what the class already does for an unsupported condition.

That check is also directional. The first argument must belong to the table currently being joined, the second to the target. I considered accepting the columns either way round and sorting them out silently, but a reversed call usually means the caller has the direction wrong, and it is better to hear about it. After a swap the roles are exchanged, so a pair added then has to follow the new direction; the comment on the method says so.

`WechselSpalten` today exchanges just the two fields. With further pairs that would not be enough: the example would start with `JOIN Bestand ON  Bestand.ArtikelId = Preis.ArtikelId` but still continue with Preis.LagerId on the left. SQL would accept that, yet the stored pairs would contradict the join table, and the text would differ from a join built in that direction from the start. So the method turns each stored pair as well. The tuples are values, so I replace each list element by index rather than trying to alter it inside a foreach.

`IstGleicherJoin` compares the rendered text ignoring case. With one pair that is fine, but with two it would call article-then-warehouse and warehouse-then-article different joins, although they select the same rows. If a caller uses this method to avoid adding a join twice, which is likely, the same table would then be joined twice. I compare a form in which the column comparisons are sorted, with a case-insensitive comparer of the same culture as the equality check, while `GetJoin` itself keeps the order in which pairs were added.

I leave the fixed conditions out of that sorting. Two models whose conditions were added in a different order are unequal today, and changing that is a separate question. For single-pair models sorting one comparison does nothing, so the equality result is exactly what it is now. The direction also still counts: a join and its swapped counterpart begin with different table names and remain unequal.

To avoid writing the SQL twice, the rendering moves into a private helper that takes the column comparisons as a sequence. `GetJoin` passes them in their stored order and the equality check passes them sorted. Adding the same pair twice yields a redundant but valid comparison, and I don't guard against it; such a model is then textually different from one holding the pair once, which seems acceptable for a plain calling mistake.

A test should pin the exact single-pair text including the double space, with and without a condition, and then the two-pair text with a condition added before the second pair. It should swap a two-pair join and expect both comparisons reversed, and swap it again to get the starting text. It should expect equality for pairs given in opposite order and inequality when one pair is missing. Finally it should expect an exception for a foreign table on either side and for reversed arguments, with `GetJoin` unchanged afterwards, since the check runs before anything is stored.

@@ -1,8 +1,8 @@
 /*
- * Builds the SQL text for an inner JOIN that matches a column of the joined table against a column
- * already in the query, optionally narrowed by equality conditions on fixed values. Instances come
- * only from the two factory methods, conditions are added afterwards, and GetJoin renders the text
- * again on every read.
+ * Builds the SQL text for an inner JOIN that matches one or more columns of the joined table against
+ * columns of one table already in the query, optionally narrowed by equality conditions on fixed
+ * values. Instances come only from the two factory methods, further column pairs and conditions are
+ * added afterwards, and GetJoin renders the text again on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 
 public class MultipleJoinTabellenModel : ITabellenJoinModel
 {
+    private readonly List<(TabellenSpalteInfo Joinspalte, TabellenSpalteInfo Zielspalte)> _weitereSpaltenpaare = new();
     private readonly Dictionary<TabellenSpalteInfo, string> _zusatzBedingungen = new();
     private TabellenSpalteInfo _joinspalte;
 
@@ -27,27 +28,29 @@
     }
 
     /// <summary>
-    /// With join column a, target column b and one extra condition on c with stored text 1, this
-    /// yields JOIN, then the table of a, then ON a = b AND c = 1, all using qualified names.
+    /// With join column a, target column b, a further column pair d and e and one extra condition
+    /// on c with stored text 1, this yields JOIN, then the table of a, then
+    /// ON a = b AND d = e AND c = 1, all using qualified names.
     /// </summary>
-    public string GetJoin =>
-        "JOIN " + JoinTableName + " ON  " + _joinspalte.QualifiedName + " = " + _zielspalte.QualifiedName
-        + (_zusatzBedingungen.Count > 0
-            ? " AND " + string.Join(" AND ",
-                _zusatzBedingungen.Select(bedingung => bedingung.Key.QualifiedName + " = " + bedingung.Value))
-            : string.Empty);
+    public string GetJoin => ErzeugeJoin(Spaltenvergleiche());
 
     public string JoinTableName => _joinspalte.TabellenName;
 
     public string ZielTabelle => _zielspalte.TabellenName;
 
     /// <summary>
-    /// Swaps the two columns, so JoinTableName then names the other table and the ON clause is
-    /// reversed.
+    /// Swaps the two columns of every pair, so JoinTableName then names the other table and each
+    /// column comparison in the ON clause is reversed.
     /// </summary>
     public void WechselSpalten()
     {
         (_joinspalte, _zielspalte) = (_zielspalte, _joinspalte);
+
+        for (var i = 0; i < _weitereSpaltenpaare.Count; i++)
+        {
+            var (joinspalte, zielspalte) = _weitereSpaltenpaare[i];
+            _weitereSpaltenpaare[i] = (zielspalte, joinspalte);
+        }
     }
 
     public bool BenutztTabellen(params IStatistikTabelle[] tabellen)
@@ -60,9 +63,9 @@
     public bool IstGleicherJoin(ITabellenJoinModel tabellenjoin)
     {
         // Two joins count as equal when both are of this type and their rendered SQL matches,
-        // ignoring case.
-        return tabellenjoin is MultipleJoinTabellenModel
-               && GetJoin.Equals(tabellenjoin.GetJoin, StringComparison.CurrentCultureIgnoreCase);
+        // ignoring case and the order of the column pairs.
+        return tabellenjoin is MultipleJoinTabellenModel anderer
+               && SortierterJoin().Equals(anderer.SortierterJoin(), StringComparison.CurrentCultureIgnoreCase);
     }
 
     public static MultipleJoinTabellenModel Standardsprachenjoin(TabellenSpalteInfo ausgangsspalte)
@@ -83,6 +86,25 @@
         return new MultipleJoinTabellenModel(joinTableColumn, parentColumn);
     }
 
+    /// <summary>
+    /// Adds a further column pair, for tables that are linked by a compound key. The first column
+    /// must belong to JoinTableName and the second to ZielTabelle, as they stand at the time of the
+    /// call.
+    /// </summary>
+    public void AddSpaltenpaar(TabellenSpalteInfo joinspalte, TabellenSpalteInfo zielspalte)
+    {
+        // A pair with a third table would make the join depend on a table that ZielTabelle does not
+        // name.
+        if (!JoinTableName.Equals(joinspalte.TabellenName, StringComparison.InvariantCultureIgnoreCase)
+            || !ZielTabelle.Equals(zielspalte.TabellenName, StringComparison.InvariantCultureIgnoreCase))
+        {
+            throw new Exception(
+                "Ein weiteres Spaltenpaar muss dieselben Tabellen in derselben Richtung verbinden wie das erste Spaltenpaar.");
+        }
+
+        _weitereSpaltenpaare.Add((joinspalte, zielspalte));
+    }
+
     public void AddZusatzbedingung(TabellenSpalteInfo spalte, object wert)
     {
         // Only one condition per column is allowed; a second one throws instead of overwriting the
@@ -101,4 +123,28 @@
             : wert.ToString();
         _zusatzBedingungen[spalte] = schreibweise;
     }
+
+    private IEnumerable<string> Spaltenvergleiche()
+    {
+        yield return _joinspalte.QualifiedName + " = " + _zielspalte.QualifiedName;
+
+        foreach (var (joinspalte, zielspalte) in _weitereSpaltenpaare)
+        {
+            yield return joinspalte.QualifiedName + " = " + zielspalte.QualifiedName;
+        }
+    }
+
+    private string SortierterJoin()
+    {
+        return ErzeugeJoin(Spaltenvergleiche()
+            .OrderBy(vergleich => vergleich, StringComparer.CurrentCultureIgnoreCase));
+    }
+
+    private string ErzeugeJoin(IEnumerable<string> spaltenvergleiche)
+    {
+        var bedingungen = spaltenvergleiche.Concat(
+            _zusatzBedingungen.Select(bedingung => bedingung.Key.QualifiedName + " = " + bedingung.Value));
+
+        return "JOIN " + JoinTableName + " ON  " + string.Join(" AND ", bedingungen);
+    }
 }
